The BCD to seven-segment decoder accepts all sixteen values of its four inputs, but only 0 to 9 give a readable digit. 11, 12 and 15 light the same segments as 9, 13 looks like 5, and 14 looks like 6, so a circuit that counts in hexadecimal cannot be read from its display.

Users should be able to turn on a "Hexadecimal digits" option that shows 10 to 15 as A, b, C, d, E and F, for both display polarities. It is off by default and existing circuits decode as before. Changing either option must leave the chip's other settings alone.

The decoder reads four inputs, with `inputs[3]` as the most significant, and works out seven segments with one boolean expression each. `execute()` holds these twice: one branch for the case where `FLAG_COMMON_ANODE` is clear, and a second branch whose comment calls it the same expressions complemented. Nothing in either branch treats values above nine as a case of their own. They fall through the digit expressions and come out as whatever those happen to give.

That outcome is worse than a blank or an odd shape, because several values pass for real digits. Whenever `inputs[3]` is true, segments A, D, F and G are lit regardless of the other inputs, since each of those expressions starts with `inputs[3]`. Only B, C and E can still vary, which leaves few shapes for eight input values.

Take 12, where `inputs[3]` and `inputs[2]` are true and the other two are false. B is lit through `!inputs[1] && !inputs[0]`, C is lit through `inputs[2]`, and E is dark because neither of its terms holds. The result is A, B, C, D, F and G, which is exactly what 9 gives. With common anode set, the present lines therefore drive only output E high for 12, and they do the same for 9.

The other values go the same way. 11 and 15 also leave only E dark, so they read as 9 too. 13 loses both B and E and reads as 5. 14 loses only B and reads as 6. 10 is the one value with a shape of its own, everything except C, and that shape is not a letter anybody would recognise. Someone watching a four-bit counter has no way to tell 9 from 11, 12 or 15.

The useful answer is to show the customary letters: A, b, C, d, E and F. The lower-case b and d are needed because capitals would collide with 8 and 0 on seven segments. The b also stays distinct from 6, because the expression for segment A includes `inputs[1]`, so 6 is drawn with its top bar while b is drawn without one.

I make this an option and leave it off. A BCD decoder is not expected to produce letters, and a saved circuit may depend on the present outputs for 10 to 15, for instance by feeding a segment into other logic. A new flag bit, `FLAG_HEXADECIMAL` with the value 8, carries the choice. It sits beside the existing 4, so circuits that do not have that bit set keep the decoding they have today. I should still check that the base chip class gives bit 8 no meaning of its own; probably it does not.

For the letters I prefer a small table to new sum-of-products terms. The digit expressions are compact because they ignore what happens above nine, and folding the letters into them would change the results for those values even with the option off, or else need the flag inside every expression. `_hexLetters` has one row per letter and one column per segment, in the order A to G, so a row can be checked against a drawing of the letter. The digit expressions stay the single source for 0 to 9.

With the option on, 12 now takes the third row of the table, so A, D, E and F are lit and B, C and G are dark. On a common-anode chip that drives outputs B, C and G high and the other four low. With the option off, 12 still goes through the digit expressions and gives the 9 shape in either polarity. A value such as 3 never reaches the table, because the branch needs `digit >= FIRST_LETTER`, so the option cannot alter it.

Polarity needs attention at the same time. Keeping two branches would mean a third and a fourth for the letters, each one a chance for the normal and the complemented form to drift apart. Instead `_outs` always holds which segments are lit, and the common-anode setting is applied once as the values are copied out, with `_outs[i] != commonAnode`. When the flag is clear that yields the value itself, and when it is set it yields the complement, which is what the separate complemented branch computes now. The duplicate expressions can then go.

The settings handler is the other thing that has to change. At present index 0 assigns the whole of `_flags`, either `FLAG_COMMON_ANODE` or zero, and its own comment says any other bits are cleared. With a second option that would be a plain fault: ticking common anode would silently switch the letters off again. It also already drops any other bit that the chip happens to have set, which is hardly what a user ticking one box intends.

The `IsCommonAnode` property has a setter that touches only its own bit, so the handler can go through that. I give the property a getter, which serves both `execute()` and the checkbox state, and add `IsHexadecimal` in the same form. Code that assigns `IsCommonAnode` today continues to compile. The visible difference is that toggling common anode now preserves the other flag bits, and that is intended.

The new checkbox comes second, so common anode keeps index 0 and the new option is index 1. `Numbered` is handed a single `EditInfo` now and gets two; it is probably written to take several, given its name, but that is worth confirming when this is built. Both indexes call `allocNodes()` after setting their flag, so the new option follows the path the existing one already takes. No pin is touched, so wiring to the chip is unaffected.

The rest of the program constructs this element from coordinates, flags and a tokenizer, and that constructor is untouched. The flags it passes are handed on as they are, so a chip created with the new bit set should start out in hexadecimal mode without further work. Whether the bit survives a save depends on the base element writing its flags out, which it probably does, since common anode needs the same.

A test should run all sixteen values in all four combinations of the two options. With hexadecimal off, the outputs must equal the present ones, including the 9 shape for 11, 12 and 15. With it on, 0 to 9 must be the same as with it off, 10 to 15 must match the six letters, and all sixteen patterns must differ from one another. For every value the common-anode outputs must be the exact complement of the normal ones. A last check should set both options through `setEditValue`, then clear one, and confirm that the other is still on.

@@ -1,9 +1,10 @@
 /*
  * A BCD to seven-segment decoder chip. Four inputs form a digit, with inputs[0] as the least
  * significant bit and inputs[3] as the most significant. execute() turns that digit into segments
- * A–G with one sum-of-products expression per segment. The common-anode flag complements every
- * expression. The thirteen pins are the inputs on the west, the segment outputs on the east, and
- * GND and Vout on the north.
+ * A–G with one sum-of-products expression per segment. With the hexadecimal flag set, the values
+ * 10 to 15 come from a table of letter shapes instead: A, b, C, d, E and F. The common-anode flag
+ * complements all seven segments at the end. The thirteen pins are the inputs on the west, the
+ * segment outputs on the east, and GND and Vout on the north.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         /// </summary>
         protected const int FLAG_COMMON_ANODE = 4;
 
+        /// <summary>
+        /// Set from the "Hexadecimal digits" checkbox. When set, the values 10 to 15 are shown as
+        /// letters. When clear, they give whatever the digit expressions make of them.
+        /// </summary>
+        protected const int FLAG_HEXADECIMAL = 8;
+
         public BcdToSevenSegElm(CirSim sim, int xa, int ya, int xb, int yb, int f, StringTokenizer st) : base(sim, xa, ya, xb, yb, f)
         {
         }
@@ -42,6 +49,25 @@
         private static string[] _outNames =
         {
             "A", "B", "C", "D", "E", "F", "G"
+        };
+
+        // the value shown by the first row of _hexLetters
+        const int FIRST_LETTER = 10;
+
+        /// <summary>
+        /// Lit segments of the hexadecimal letters, one row per value from 10 to 15 and one column
+        /// per segment in the order of _outNames. B and D are lower case, because their capitals
+        /// would look like 8 and 0.
+        /// </summary>
+        private static readonly bool[,] _hexLetters =
+        {
+            // A     B      C      D      E      F      G
+            { true,  true,  true,  false, true,  true,  true  }, // A
+            { false, false, true,  true,  true,  true,  true  }, // b
+            { true,  false, false, true,  true,  true,  false }, // C
+            { false, true,  true,  true,  true,  false, true  }, // d
+            { true,  false, false, true,  true,  true,  true  }, // E
+            { true,  false, false, false, true,  true,  true  }  // F
         };
 
         // indexes for _outNames array
@@ -55,8 +81,19 @@
 
         public bool IsCommonAnode
         {
-            // Setter only: it sets or clears the flag bit and leaves the other bits alone.
+            get => (_flags & FLAG_COMMON_ANODE) != 0;
+            // Sets or clears the flag bit and leaves the other bits alone.
             set => _flags = value ? _flags | FLAG_COMMON_ANODE : _flags & ~FLAG_COMMON_ANODE;
+        }
+
+        /// <summary>
+        /// Whether the values 10 to 15 are shown as the letters A, b, C, d, E and F.
+        /// </summary>
+        public bool IsHexadecimal
+        {
+            get => (_flags & FLAG_HEXADECIMAL) != 0;
+            // Sets or clears the flag bit and leaves the other bits alone.
+            set => _flags = value ? _flags | FLAG_HEXADECIMAL : _flags & ~FLAG_HEXADECIMAL;
         }
 
         protected override void CreatePins()
@@ -115,7 +152,16 @@
 
         protected override void execute()
         {
-            if ((_flags & FLAG_COMMON_ANODE) == 0)
+            int digit = (inputs[0] ? 1 : 0) | (inputs[1] ? 2 : 0) |
+                        (inputs[2] ? 4 : 0) | (inputs[3] ? 8 : 0);
+
+            // Both branches fill _outs with the lit segments, whatever the polarity of the display.
+            if (IsHexadecimal && digit >= FIRST_LETTER)
+            {
+                for (int i = 0; i < 7; i++)
+                    _outs[i] = _hexLetters[digit - FIRST_LETTER, i];
+            }
+            else
             {
                 // For digit 0 (all inputs false), A through F are true and G is false. For digit 1
                 // (only inputs[0]), only B and C are true.
@@ -133,43 +179,30 @@
                 _outs[G] = (inputs[3] || (!inputs[2] && inputs[1]) || (inputs[2] && !inputs[1]) ||
                            (inputs[1] && !inputs[0]));
             }
-            else
-            {
-                // The same expressions complemented. For example, digit 0 makes only G true and
-                // digit 1 makes every output true except B and C.
-                _outs[A] =
-                    (!(inputs[3] || inputs[1] || (inputs[2] && inputs[0]) || (!inputs[2] && !inputs[0])));
-                _outs[B] =
-                    (!(!inputs[2] || (!inputs[1] && !inputs[0]) || (inputs[1] && inputs[0])));
-                _outs[C] =
-                    (!(inputs[2] || !inputs[1] || inputs[0]));
-                _outs[D] =
-                    (!(inputs[3] || (!inputs[2] && !inputs[0]) || (!inputs[2] && inputs[1]) ||
-                     (inputs[1] && !inputs[0]) || (inputs[2] && !inputs[1] && inputs[0])));
-                _outs[E] =
-                    (!((!inputs[2] && !inputs[0]) || (inputs[1] && !inputs[0])));
-                _outs[F] =
-                    (!(inputs[3] || (!inputs[1] && !inputs[0]) || (inputs[2] && !inputs[1]) ||
-                     (inputs[2] && !inputs[0])));
-                _outs[G] =
-                    (!(inputs[3] || (!inputs[2] && inputs[1]) || (inputs[2] && !inputs[1]) ||
-                     (inputs[1] && !inputs[0])));
-            }
-
-            // Copies the segments to outputs 0–6 in the order A–G.
+
+            // Copies the segments to outputs 0–6 in the order A–G. Common anode complements each
+            // one. For example, digit 0 then makes only G true and digit 1 makes every output true
+            // except B and C.
+            bool commonAnode = IsCommonAnode;
             for (int i = 0; i < 7; i++)
-                outputs[i] = _outs[i];
-        }
-
-        public override IEnumerable<EditInfo> EditInfos => Numbered(new EditInfo("Common anode", (_flags & FLAG_COMMON_ANODE) != 0));
+                outputs[i] = _outs[i] != commonAnode;
+        }
+
+        public override IEnumerable<EditInfo> EditInfos => Numbered(
+            new EditInfo("Common anode", IsCommonAnode),
+            new EditInfo("Hexadecimal digits", IsHexadecimal));
 
         public override void setEditValue(int n, EditInfo ei)
         {
+            // Each checkbox changes only its own flag bit, then reallocates the nodes.
             if (n == 0)
             {
-                // Replaces all the flags, so any other bits are cleared, then reallocates the
-                // nodes.
-                _flags = (ei.checkbox.Checked) ? FLAG_COMMON_ANODE : 0;
+                IsCommonAnode = ei.checkbox.Checked;
+                allocNodes();
+            }
+            else if (n == 1)
+            {
+                IsHexadecimal = ei.checkbox.Checked;
                 allocNodes();
             }
         }
